When the Timer RJ event counter is gated by INTP4 or by a PWM output that nothing else in the project sets up, the screen shows a hint, but the generated report lists the source as if all were well. Someone reviewing only the report cannot tell that the counter will never be gated as intended. The count control row of the report should carry the same hint whenever it applies, and read as today otherwise. Screen and report must agree, and the hint must always concern the control source actually selected, never a leftover PWM choice.

The report row for the count control is built purely from combo texts. For INTP4 it joins the control text and the polarity, and for PWM it joins the control text, the PWM source and the polarity. Nothing in it consults whether the INTP4 interrupt is in use or whether the chosen output really runs as a PWM output. The screen does know this, and shows it in lblTRJIOControlInfo, so the information exists but stops at the label.

The knowledge is also split over two methods. RefreshINTPControlInfo decides the INTP4 case and RefreshTRJIOControlInfo decides the PWM case, and each one writes straight to the label. Neither hands back a result that a report could use. Adding the hint to the report therefore means either repeating both conditions in GetReportCore or separating the decision from the display.

Repeating them is the poor choice. Each condition has two parts, the usage check and the check that the selected item is still visible rather than hidden by a pin conflict, and a second copy could drift from the first. I prefer one method, GetTRJIOControlInfo, which returns the hint text or an empty string. The label refresh and the report both ask it, so they apply the same rule.

A tempting shortcut is to have the report read the label: if it is visible, append its text. That is unreliable in Windows Forms, because the Visible getter of a control also returns false when a parent is not shown. A report produced while another page is in front could then silently lose the hint. Working from the selections and usage data avoids tying the report to what happens to be on screen.

Merging the two decisions also removes an awkwardness. RefreshTRJIOControlInfo runs its PWM check for anything other than "always", which includes INTP4. SetExtendInfo copes by calling RefreshINTPControlInfo second, and its comment says so: the INTP4 hint has to overwrite whatever the PWM check has just written. If the PWM refresh ever runs alone while INTP4 is selected, the label names a PWM output that plays no part in the configuration. Branching on the selected control makes the order irrelevant, so SetExtendInfo needs a single call after the PWM flags are filled.

Take PWM control with TO02 selected at index 2, and a project where TO02_PWM is not "true", so PWMoutused[2] is false. Today the row reads as the control text, then TO02, then the polarity, with no warning. With the new code, and the item not hidden, the same row is followed by a space and the INT_Unused_Info message in parentheses, with its xxx placeholder replaced by TO02. If TO02_PWM is "true", the method returns an empty string and the row keeps exactly its present text.

Now take INTP4 selected while the PWM combo still holds TO02 and PWMoutused[2] is false. A lone call to the present RefreshTRJIOControlInfo passes the "always" test, finds the flag false and puts TO02 in the label. The new code goes into the INTP4 branch and never looks at the PWM combo. It names INTP4 if that interrupt is unused, and hides the label if it is in use.

I append the hint to the existing row rather than add another. A new row would need a caption, and I have no localized text that fits one; reusing the same caption twice might also be a problem, depending on how the report collection treats names. Parentheses keep the hint apart from the comma-separated settings. The message is probably a single sentence, but it is worth checking in each language that it contains no line break that would look odd inside a row.

The edge cases mostly follow the present rules. An item hidden by a pin conflict gives no hint, on screen or in the report. With PWM control and an index of -1, PWMoutused is not read; the label is now hidden there, where the present method leaves it as it was. If no control is selected at all, the method returns an empty string instead of calling ToString on a null attach value. For "always", the method returns nothing and its report row is built as before.

GetInterruptInuse returns a nullable bool and the present code casts it to bool. I keep that cast, so the INTP4 rule itself is unchanged, and I query the interrupt only when INTP4 is selected, since the result matters nowhere else. The report can now reach that cast too, but only with INTP4 selected, which is the same selection that already sends the screen refresh through it.

There is one dependency on order. The PWM flags are filled in SetExtendInfo, while the interrupt state is asked for at the moment of use. A report produced before SetExtendInfo has run would see every flag as false and would warn about any PWM source. The framework probably supplies the globals before it requests a report, but that still has to be checked. The comments that describe who reads the flags, and what the report reads, need to follow the new arrangement. On the outside little moves: the Timer RJ macro registers this class by type under the name TmrjEventCounter, and neither that name nor the constructor is affected.

A test should pin down the report row for PWM control with the source flag set and unset, for INTP4 with the interrupt in use and not in use, and for "always". Each case without a hint should compare the entire row with its present text, so that no stray space or empty parentheses slip in. Two more cases matter: a selected item hidden by a pin conflict must add nothing, and changing the PWM source while INTP4 is selected must never bring a PWM name into the label or the report.

@@ -4,7 +4,7 @@
  * variables. It then refreshes the filter sample text and the hint label that the change handlers
  * also update. The filter divider works with the fclk field, and the PWM source combo works with
  * the PWMoutused array. GetReportCore and GetInuseExtendReigsterSet read the finished control
- * state.
+ * state, and GetReportCore also repeats the hint about an unused count control source.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,8 @@
             PWMoutused[1] = (globalvars["TRDIOC1_PWM_TMRD0"] != null && globalvars["TRDIOC1_PWM_TMRD0"] == "true") || (globalvars["TRDIOC1_PWM_TMRD1"] != null && globalvars["TRDIOC1_PWM_TMRD1"] == "true");//TRDIOC1用作PWM输出
             PWMoutused[2] = (globalvars["TO02_PWM"] != null && globalvars["TO02_PWM"] == "true");//TO02用作PWM输出
             PWMoutused[3] = (globalvars["TO03_PWM"] != null && globalvars["TO03_PWM"] == "true");//TO03用作PWM输出
-            // RefreshINTPControlInfo runs second, so when INTP4 is selected its hint decides the
-            // label's final state.
+            // The PWM flags above must be filled first, because the hint depends on them.
             RefreshTRJIOControlInfo();
-            RefreshINTPControlInfo();
         }
 
         protected override void ShowDefaultCore()
@@ -122,19 +120,26 @@
                 reportInfos.Add(lblTRJIOFilter.Text, cmbTRJIOFilter.Text + ", " + txtFilterSampleFreq.Text + " " + lblFilterSampleFreq.Text);
             }
 
+            // The hint shown on screen for an unused source follows the settings in parentheses.
+            string controlInfo = GetTRJIOControlInfo();
+            if (controlInfo != string.Empty)
+            {
+                controlInfo = " (" + controlInfo + ")";
+            }
+
             // Indices 0, 1 and 2 are "always", INTP4 and PWM. INTP4 adds the polarity to the row,
-            // and PWM adds both the source and the polarity.
+            // and PWM adds both the source and the polarity. Both can also carry the hint.
             if (cmbTRJIOControl.SelectedIndex == 0)
             {
                 reportInfos.Add(lblTRJIOControl.Text, cmbTRJIOControl.Text);
             }
             else if (cmbTRJIOControl.SelectedIndex == 1)
             {
-                reportInfos.Add(lblTRJIOControl.Text, cmbTRJIOControl.Text + ", " + cmbPWMPolaritySel.Text);
+                reportInfos.Add(lblTRJIOControl.Text, cmbTRJIOControl.Text + ", " + cmbPWMPolaritySel.Text + controlInfo);
             }
             else if (cmbTRJIOControl.SelectedIndex == 2)
             {
-                reportInfos.Add(lblTRJIOControl.Text, cmbTRJIOControl.Text + ", " + cmbPWMSel.Text + ", " + cmbPWMPolaritySel.Text);
+                reportInfos.Add(lblTRJIOControl.Text, cmbTRJIOControl.Text + ", " + cmbPWMSel.Text + ", " + cmbPWMPolaritySel.Text + controlInfo);
             }
 
             reportInfos.Add(grpPolarity.Text, rdoOneedge.Checked ? rdoOneedge.Text : rdoBothedges.Text);
@@ -163,7 +168,7 @@
             {
                 cmbPWMSel.Enabled = false;
                 cmbPWMPolaritySel.Enabled = true;
-                RefreshINTPControlInfo();
+                RefreshTRJIOControlInfo();
             }
             else if (cmbTRJIOControl.SelectedAttach.ToString() == "PWM")
             {
@@ -179,40 +184,55 @@
             }
         }
 
-        //INTP4选择提示信息
-        private void RefreshINTPControlInfo()
-        {
-            bool? intp4InUse = InterruptService.GetInterruptInuse("INTP4",RelatedProject);
-            if  (cmbTRJIOControl.SelectedAttach.ToString() == "INTP4")
-            {
-                // The hint appears only when the INTP4 interrupt is not in use and the INTP4 item
+        /// <summary>
+        /// Returns the hint for the selected count control source, or an empty string when no hint
+        /// applies. The hint label and the report both take their text from here.
+        /// </summary>
+        private string GetTRJIOControlInfo()
+        {
+            string unusedSource = string.Empty;
+            if (cmbTRJIOControl.SelectedAttach == null)
+            {
+                return string.Empty;
+            }
+
+            if (cmbTRJIOControl.SelectedAttach.ToString() == "INTP4")
+            {
+                // The hint applies only when the INTP4 interrupt is not in use and the INTP4 item
                 // is still visible, that is, not hidden by a pin conflict.
+                bool? intp4InUse = InterruptService.GetInterruptInuse("INTP4", RelatedProject);
                 if (!(bool)intp4InUse && cmbTRJIOControl.SelectedContentItem.Visible == true)
                 {
-                    lblTRJIOControlInfo.Enabled = lblTRJIOControlInfo.Visible = true;
-                    lblTRJIOControlInfo.Text = GeneralMessageService.GetGeneralMessage("INT_Unused_Info").Replace("xxx", "INTP4");
+                    unusedSource = "INTP4";
                 }
-                else
-                    lblTRJIOControlInfo.Enabled = lblTRJIOControlInfo.Visible = false;
-            }
-        }
-
+            }
+            else if (cmbTRJIOControl.SelectedAttach.ToString() == "PWM")
+            {
+                // The hint names the chosen source when that source is not set up as a PWM output
+                // elsewhere, unless the item was hidden for a pin conflict. The index check keeps
+                // the PWMoutused lookup in range.
+                int whatwaveout = cmbPWMSel.SelectedIndex;
+                if (whatwaveout != -1 && !PWMoutused[whatwaveout] && cmbPWMSel.SelectedContentItem.Visible == true)
+                {
+                    unusedSource = cmbPWMSel.SelectedItem.ToString();
+                }
+            }
+
+            if (unusedSource == string.Empty)
+            {
+                return string.Empty;
+            }
+            return GeneralMessageService.GetGeneralMessage("INT_Unused_Info").Replace("xxx", unusedSource);
+        }
+
+        //INTP4和PWM选择提示信息
         private void RefreshTRJIOControlInfo()
         {
-            int whatwaveout = cmbPWMSel.SelectedIndex;
-            // No hint is shown while nothing is selected (index -1) or while counting is "always".
-            // The index check also keeps the PWMoutused lookup in range.
-            if (whatwaveout != -1 && cmbTRJIOControl.SelectedAttach.ToString() != "always")
-            {
-                // The hint names the chosen source when that source is not set up as a PWM output
-                // elsewhere, unless the item was hidden for a pin conflict.
-                if (!PWMoutused[whatwaveout] && cmbPWMSel.SelectedContentItem.Visible == true)
-                {
-                    lblTRJIOControlInfo.Enabled = lblTRJIOControlInfo.Visible = true;
-                    lblTRJIOControlInfo.Text = GeneralMessageService.GetGeneralMessage("INT_Unused_Info").Replace("xxx", cmbPWMSel.SelectedItem.ToString());
-                }
-                else
-                    lblTRJIOControlInfo.Enabled = lblTRJIOControlInfo.Visible = false;
+            string controlInfo = GetTRJIOControlInfo();
+            lblTRJIOControlInfo.Enabled = lblTRJIOControlInfo.Visible = (controlInfo != string.Empty);
+            if (controlInfo != string.Empty)
+            {
+                lblTRJIOControlInfo.Text = controlInfo;
             }
         }
 
@@ -274,7 +294,7 @@
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TmrjEventCounter));
         /// <summary>
         /// This array is filled in SetExtendInfo and is indexed by cmbPWMSel.SelectedIndex in
-        /// RefreshTRJIOControlInfo.
+        /// GetTRJIOControlInfo, which serves both the hint label and the report.
         /// </summary>
         private bool[] PWMoutused = new bool[4];
     }
